The text form of axis input events is unreliable. Values of a thousand or more gain digit-group separators, which in the two- and three-component events look just like the comma between components, and the single-value event changes its decimal mark with the machine's regional settings. Axis readings should print as plain four-decimal numbers, identical on every machine, so that traces can be read and compared.

All three axis events build their text with the "N4" specifier, and the single-value one calls ToString("N4") on its float with no culture given. That specifier does two things: it fixes four decimals, which is wanted, and it inserts digit-group separators, which is not. Without an explicit culture, the float also takes both its separator and its decimal mark from the current regional settings. The existing comment only speaks of the four decimals, so the grouping looks like an unintended side effect.

The vector events suffer most, because their components are themselves joined by a comma. A MouseMovement event in phase Down with value (1234.5, 2) currently prints as A2-MouseMovement-Down-(1,234.5000, 2.0000) when the grouping mark is a comma, and that reads at a glance like three components. With the new lines it prints as A2-MouseMovement-Down-(1234.5000, 2.0000). For the single-value event, a Trigger reading of 0.5 in phase HeldDown comes out as A1-Trigger-HeldDown-0,5000 under German settings today, and as A1-Trigger-HeldDown-0.5000 afterwards, whatever the settings are.

Swapping "N4" for "F4" in each place would remove the grouping but leave the float tied to the regional settings. For the vectors, which culture applies inside Unity's own ToString(format) probably depends on the engine version, and an overload that takes a format provider may not exist in every version. I therefore format each component myself, as a float with "F4" and the invariant culture, and write the parentheses and the comma in the event's format string. One protected static helper on InputEvent holds that rule, so the three overrides cannot drift apart again. I spell out System.Globalization.CultureInfo there, since it is the only place that needs it.

Ordinary readings keep their present look where the decimal mark is already a point: 0.5 still gives 0.5000, and the vector layout stays as parentheses with a comma and a space between components. A negative value still follows the dash separator directly, so -0.5 shows two dashes in the single-value event; that is how it reads today and it is not ambiguous. The prefixes and the order of source, action and value also stay. The visible differences are limited to grouping and to culture-dependent symbols. If something parses these strings under a comma-decimal locale it would notice, which is unlikely but worth checking. The comment about N4 has to go, because it would become false; the explanation moves to the helper.

A test should set the current culture to German, print a single-value event of 0.5 and expect 0.5000, then print two- and three-component events with a component of 1234.5 and expect no grouping mark in any of them. Repeating the same checks under a US culture pins the real promise, that the text does not depend on the machine. A small negative component is a useful extra case, to confirm that the sign survives.

@@ -72,6 +72,17 @@
         {
             return ((long)((int)t)) << 32 | ((uint)s);
         }
+
+        /// <summary>
+        /// Formats one axis component for ToString with four decimal places, so 0.5 shows as
+        /// 0.5000. F4 adds no digit-group separators, which would look like the comma between
+        /// vector components, and the invariant culture keeps the decimal point the same on every
+        /// machine.
+        /// </summary>
+        protected static string FormatAxisValue(float component)
+        {
+            return component.ToString("F4", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 
     public class KeyInputEvent : InputEvent
@@ -128,9 +139,7 @@
 
         public override string ToString()
         {
-            // N4 prints four decimal places, so 0.5 shows as 0.5000; the other axis events use the
-            // same format.
-            return string.Format("A1-{0}-{1}-{2}", source, action, value.ToString("N4"));
+            return string.Format("A1-{0}-{1}-{2}", source, action, FormatAxisValue(value));
         }
     }
 
@@ -145,7 +154,9 @@
 
         public override string ToString()
         {
-            return string.Format("A2-{0}-{1}-{2}", source, action, value.ToString("N4"));
+            return string.Format("A2-{0}-{1}-({2}, {3})", source, action,
+                FormatAxisValue(value.x),
+                FormatAxisValue(value.y));
         }
     }
 
@@ -160,7 +171,10 @@
 
         public override string ToString()
         {
-            return string.Format("A3-{0}-{1}-{2}", source, action, value.ToString("N4"));
+            return string.Format("A3-{0}-{1}-({2}, {3}, {4})", source, action,
+                FormatAxisValue(value.x),
+                FormatAxisValue(value.y),
+                FormatAxisValue(value.z));
         }
     }
 
